When the player picks a slot, the save screen writes the game and closes. Whatever happens while writing, it tells nobody outside itself. A failure only shows the save-error warning, and the code that opened the screen cannot learn whether the game was actually written or which slot was used. That code therefore cannot confirm the save, record it as the latest one, or treat progress as safe.

After each slot choice, the screen should make the outcome and the chosen slot available to its owner, and signal that an attempt has finished. The owner should also be able to tell when no slot has been chosen since the screen last opened.

Today `handleSaveSelection` reads the save file name from the menu and calls `gameSaver.Save` with `menu.SelectedItemIndex`. On Xbox 360 it also passes the container. It then refreshes the chosen `SaveGameMenuItem` with the miner name, depth, money and date from `saveState`. Any exception in that block is swallowed by a bare `catch`, which calls `TransitionInWarningForSaveError()`. In every case the method then clears the menu selection and calls `TransitionOut()`. The result lives only in the warning the player sees. The class has no member that records whether the write worked, and the slot index is lost once `ClearSelectedItems` runs.

The screen is owned by the screen controller, which builds it and calls `SetSaveData(saveData)` before it is shown. From that position the controller has no way to react to the outcome. It cannot mark the game as saved, update a "last saved" indicator, or decide whether leaving is safe. The gap belongs to this screen's own job, because only this screen knows whether the write happened.

I'll add three public members. `SaveCompleted` is a plain `EventHandler` raised once per slot choice. `LastSaveSucceeded` reports whether the file was written. `LastSaveSlotIndex` holds the menu index of the chosen slot. A `NoSlotSaved` constant with the value -1 means no choice has been made. Both properties have private setters backed by fields, and the slot field starts at `NoSlotSaved` so the value is meaningful even before the first opening. The older C# style here has no auto-property initialisers, so explicit backing fields fit. `EventHandler` and `EventArgs` need `using System;`, which the file does not yet import.

I also considered a custom `EventArgs` subclass that carries the slot and the result. That would need a new type beside the screen, and callers that poll without subscribing would still need properties. Using properties plus a bare event keeps the state readable either way and adds no type. I also ruled out a callback passed to the constructor, because it would change a signature the controller already calls.

The subtle question is what counts as success. The `try` block covers two steps: writing the file, and refreshing the slot's details on screen. If the refresh fails, the bare `catch` still shows the save-error warning, even though the file is already on disk. Reporting that case as a failure would mislead an owner who wants to know whether progress is safe. So I set a local `fileWritten` to true immediately after `gameSaver.Save` returns, and `LastSaveSucceeded` takes that value. The warning behaviour stays as it is, since the catch still calls `TransitionInWarningForSaveError()` exactly as before. The property's doc comment states that a failed refresh does not make it false.

The slot index must be captured before `menu.ClearSelectedItems()`, for the same reason the file name already is. I read `menu.SelectedItemIndex` once into `slotIndex` next to `saveFilename` and pass that local to both `Save` overloads. The index passed to the saver is therefore the same value as before, only read earlier. After clearing the selection, I assign both properties and raise the event through a small `onSaveCompleted` helper that copies the delegate before the null check. Only then does `TransitionOut()` run, so a handler sees the final values while the screen is still up.

Reopening matters too. `TransitionIn` already resets `transitionInTimer` on each opening, and I reset the outcome in the same place: `LastSaveSucceeded` becomes false and `LastSaveSlotIndex` becomes `NoSlotSaved`. An owner checking after the screen closes without a choice will then not mistake an earlier session's save for a new one. The file's header comment gets a sentence noting that each attempt records its outcome and raises the event. The existing sentence about `SetSaveData` stays true.

Here are some examples. Suppose the player picks slot 0 and the write and refresh both succeed. Today the slot refreshes and the screen closes silently. Afterwards `LastSaveSucceeded` is true, `LastSaveSlotIndex` is 0, and `SaveCompleted` fires once. Suppose instead the player picks slot 2 and `gameSaver.Save` throws. Today the warning appears and the screen closes, and nothing else can learn of it. Afterwards the same warning appears, `LastSaveSucceeded` is false, `LastSaveSlotIndex` is 2, and the event still fires, so the owner can respond. If `GetSelectedItem()` does not return a `SaveGameMenuItem`, the cast yields null and reading `selectedItem.FileName` for the `Initialize` call throws. The warning shows, but `LastSaveSucceeded` is true because the file was written.

Callers that don't subscribe see no difference. The constructor, `SetSaveData`, `Update` and `TransitionIn` keep their signatures. The order of clearing the selection, showing any warning and transitioning out is unchanged, apart from the event being raised just before `TransitionOut()`. A handler that throws would propagate out of `Update`. That is normal for .NET events, and I won't wrap it, because swallowing handler errors would hide bugs in the owner.

A test should cover several cases. A successful save should leave the properties at true and the chosen index, with exactly one event. A throwing saver should give false, still record the index, and still raise one event. A failing refresh after a good write should report true. After `TransitionIn`, the values should be false and -1 until the next choice.

@@ -4,8 +4,10 @@
  * This class writes the file, passing the storage container on Xbox 360, and refreshes the chosen
  * slot's details. The base update waits 0.2 seconds after each opening, and the screen slides in
  * moving downward. SetSaveData must be called before a slot is chosen, because the save writes the
- * stored state.
+ * stored state. After each slot choice the outcome and the slot are recorded and SaveCompleted is
+ * raised, so the owner of the screen can tell whether the game was really written.
  */
+using System;
 using GameUtilities;
 using GameUtilities.Input;
 using GameUtilities.Sound;
@@ -41,6 +43,9 @@
         public override void TransitionIn() {
             // Restarting the timer makes each opening wait again before base.Update runs.
             transitionInTimer.Reset();
+            // Forget the outcome of any earlier opening until a slot is chosen this time.
+            LastSaveSucceeded = false;
+            LastSaveSlotIndex = NoSlotSaved;
             base.TransitionIn();
         }
         
@@ -64,6 +69,32 @@
             saveState = gameSaveState;
         }
 
+        /// <summary>
+        /// Raised once for every slot choice, after the save has been attempted and before the
+        /// screen starts closing. Read LastSaveSucceeded and LastSaveSlotIndex for the outcome.
+        /// </summary>
+        public event EventHandler SaveCompleted;
+
+        /// <summary>
+        /// True when the save file for the most recent slot choice was written. A failure to
+        /// refresh the slot's details afterwards does not make this false. Reset on each opening.
+        /// </summary>
+        public bool LastSaveSucceeded {
+            get { return lastSaveSucceeded; }
+            private set { lastSaveSucceeded = value; }
+        }
+
+        /// <summary>
+        /// Menu index of the slot chosen most recently, or NoSlotSaved when no slot has been
+        /// chosen since the screen last opened.
+        /// </summary>
+        public int LastSaveSlotIndex {
+            get { return lastSaveSlotIndex; }
+            private set { lastSaveSlotIndex = value; }
+        }
+
+        public const int NoSlotSaved = -1;
+
         protected override void UpdateScreenAfterDeviceSelected(GameTime gameTime) {
             base.UpdateScreenAfterDeviceSelected(gameTime);
             // The save runs on the update in which the base menu reports a selection.
@@ -79,14 +110,17 @@
         private void handleSaveSelection() {
             // Get The File Name Before The Menu Stops Selection
             string saveFilename = menu.GetSaveFileName();
+            int slotIndex = menu.SelectedItemIndex;
+            bool fileWritten = false;
             try {
                 if (persistenceSource == PersistenceSource.Xbox360) {
                     // Save To The File
-                    gameSaver.Save(menu.SelectedItemIndex, saveState, saveFilename, container);
+                    gameSaver.Save(slotIndex, saveState, saveFilename, container);
                 }
                 else {
-                    gameSaver.Save(menu.SelectedItemIndex, saveState, saveFilename);
+                    gameSaver.Save(slotIndex, saveState, saveFilename);
                 }
+                fileWritten = true;
                 // Update The Save On Screen
                 SaveGameMenuItem selectedItem = menu.GetSelectedItem() as SaveGameMenuItem;
                 selectedItem.Initialize(selectedItem.FileName, saveState.MiningSaveOverview.MinerName,
@@ -97,7 +131,17 @@
                 TransitionInWarningForSaveError();
             }
             menu.ClearSelectedItems();
+            LastSaveSlotIndex = slotIndex;
+            LastSaveSucceeded = fileWritten;
+            onSaveCompleted();
             TransitionOut();
+        }
+
+        private void onSaveCompleted() {
+            EventHandler handler = SaveCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Fields
@@ -106,6 +150,8 @@
         private readonly GameSaver gameSaver = new GameSaver();
         private DrillshipGameSaveData saveState;
         private readonly Timer transitionInTimer = new Timer();
+        private bool lastSaveSucceeded;
+        private int lastSaveSlotIndex = NoSlotSaved;
 
         #endregion
     }
